When another user deletes an access point while the assign grid is open, its row is marked as deleted but stays in the grid. The view still reports that row's ID as part of the selection, so a stale access point can be handed on for assignment to the zone.

Let whoever hosts the view opt in to leaving such rows out of the reported selection, both for the single focused row and for a multiple selection. The rows should stay on display with their mark. Without opting in, the reported IDs must stay exactly as they are today.

The view already knows when an access point is gone. ShowSelectedRowInfoDeletedByAnotherUser takes the focused row, sets its State to (byte)EntityState.DeletedByAnotherUser and resets the bindings so the grid redraws. The row itself stays in the collection, which is sensible, because the user gets to see what happened to it.

The selection methods ignore that mark. GetSelectedRowId returns the focused access point's ID whenever the focused row is an AccessPoint, and GetSelectedRowIds adds the ID of every selected row that passes the same type check. Neither looks at State, so a row the view has just flagged as deleted is reported like any other. In a view whose purpose is picking access points to assign, that is probably an ID nobody can use.

I want this to be an option and not a new fixed rule. Some code may ask for the focused ID of a marked row for its own reasons, for example to reload it, and a sudden null there would be a surprise. A boolean property, ExcludeDeletedAccessPoints, defaults to false and leaves present callers with the same results. Since the view is a designer-built control, I also give the property a DefaultValue attribute of false, so the designer has no reason to write the default into a host's generated code.

The obvious alternative is to take the row out of the collection when it is marked. That would shift the rows under the user's hand and throw away the very information the mark is there to show. It would also change the grid for everybody, where the need is only about which IDs are reported. Filtering at the point where IDs are read leaves the display alone.

Both methods have to follow the same rule, or the focused ID and the selected IDs could disagree about one row. I therefore put the decision in one private helper, CanReportId, which answers false for null and, with the option on, false for a row whose State is DeletedByAnotherUser. It absorbs the null checks that each method does for itself now. The comparison uses the same byte cast as the line that sets the mark, so the two read as a pair.

Take a selection of three access points with IDs 4, 7 and 9, where 7 has focus and has just been marked. The present lines give 7 from GetSelectedRowId and 4, 7, 9 from GetSelectedRowIds. With the option on, the new lines give null and 4, 9. With the option off they give 7 and 4, 7, 9 as before. If 7 is the only selected row and the option is on, the array is empty.

Neither outcome is a new kind of result. GetSelectedRowId already returns null when nothing usable has focus, and the array can already be shorter than the selection, even empty, when handles do not lead to an AccessPoint. Code that copes with those cases should cope with this one, though anyone who turns the option on still has to check that their handling of the focused ID accepts null for a row that plainly has focus. The comments in both methods name the conditions for leaving a row out, so they need to mention the option too. The filter reads State at the time of the call, so a row whose State later changes to something else is reported again without any bookkeeping.

A test should pin the default first: a marked row is still reported by both methods. With the option on, it should check that the marked ID disappears from both results, that the unmarked IDs keep their order, and that a selection made up only of marked rows gives an empty array and not null. Switching the option back off should bring the ID back, which shows that nothing was removed from the grid's data.

@@ -32,6 +32,14 @@
         /// </summary>
         private AccessPointCollection _accessPointCollection;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true, rows marked as deleted by another user stay in the grid, but GetSelectedRowId
+        /// and GetSelectedRowIds leave them out. The default is false, which reports every selected
+        /// access point whatever its State.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExcludeDeletedAccessPoints { get; set; }
 
         protected override void InitGridColumns()
         {
@@ -82,21 +90,26 @@
         }
         public override object GetSelectedRowId()
         {
-            // If the focused row is missing or is not an AccessPoint, the method returns null
-            // instead of an ID.
+            // If the focused row is missing, is not an AccessPoint or is left out because of
+            // ExcludeDeletedAccessPoints, the method returns null instead of an ID.
             AccessPoint accessPoint = FocusedRow as AccessPoint;
-            return accessPoint?.ID;
+            if (!CanReportId(accessPoint))
+            {
+                return null;
+            }
+            return accessPoint.ID;
         }
         public override object[] GetSelectedRowIds()
         {
             int[] selectedRows = GetSelectedRowsHandles();
             List<object> selectedIds = new List<object>();
-            // Handles whose row is not an AccessPoint are skipped, so the result can be shorter
-            // than the selection.
+            // Handles whose row is not an AccessPoint are skipped, and so are deleted rows when
+            // ExcludeDeletedAccessPoints is on. The result can therefore be shorter than the
+            // selection, or empty.
             foreach (int i in selectedRows)
             {
                 AccessPoint ap = GetRow(i) as AccessPoint;
-                if(ap != null)
+                if (CanReportId(ap))
                 {
                     selectedIds.Add(ap.ID);
                 }
@@ -121,11 +134,25 @@
             AccessPoint row = FocusedRow as AccessPoint;
             if (row != null)
             {
+                // CanReportId reads this mark when ExcludeDeletedAccessPoints is on.
                 row.State = (byte)EntityState.DeletedByAnotherUser;
             }
             // ResetBindings runs even when no row was marked, so the grid redraws with the current
             // State values.
             _accessPointCollection.ResetBindings();
+        }
+        /// <summary>
+        /// Decides whether a row's ID belongs in the reported selection. A null row never does. A
+        /// row deleted by another user does only while ExcludeDeletedAccessPoints is off.
+        /// </summary>
+        private bool CanReportId(AccessPoint accessPoint)
+        {
+            if (accessPoint == null)
+            {
+                return false;
+            }
+            return !ExcludeDeletedAccessPoints
+                || accessPoint.State != (byte)EntityState.DeletedByAnotherUser;
         }
         public void OnTestCommand()
         {
